In locales other than English, the win line can show a garbled hand name. Translating the small English words that join the cards also rewrites the same letters inside the already localized name, so a name containing "and" comes out broken. Hand names should always appear exactly as localized, with the joining words still translated and the English lines unchanged, because players read this text at every showdown.

Each template in handToFrasing begins with the localized hand name, and GetWinText formats that whole string before it handles translation. When the selected locale is not English, it then runs four Replace calls over the finished text, for "With", "and", "Over" and "Kicker". Those calls are meant for the English words in the templates, but they match any substring, and by then the translated name is in the same string. The lowercase "and" is the risky one, since it is short and turns up inside ordinary words in other languages.

Take handTypeNum 0 with sprite indexes 0, 12, 10, 8 and 6, in a locale where the high card name is "Grande carte", the AND entry is "et" and the WITH entry is "avec". I choose these strings for illustration; the real table entries still have to be checked. The present code formats "Grande carte: <sprite=0> With: <sprite=12> <sprite=10> <sprite=8> <sprite=6>" and the replacements turn it into "Grete carte: <sprite=0> avec: <sprite=12> <sprite=10> <sprite=8> <sprite=6>". If the name joins only after the replacements, the line starts with "Grande carte" and the rest is identical. In English the replacements are skipped, so a name of "High Card" gives the same line before and after.

The simplest cure is to keep the name out of the templates and put it in front as the last step. Matching " and " with surrounding spaces would be a smaller change, but a name of several words could still contain that, and it would treat only one of the four connectors. Passing the connectors as further format arguments would also work, but it makes the templates much harder to read. One limit remains: a translated connector is still scanned by the Replace calls after it, so a WITH entry containing "and" would be altered. That is a separate matter from the hand names, and I leave it alone.

Once the names are gone, the templates no longer depend on the locale, so handToFrasing can be a static readonly field instead of a property that rebuilds ten strings and looks up every name on each read. The name itself is still read from localizedHandTypeDic on each call, so it follows a locale switch. The summary above the templates has to change, because it explains the rebuilding by the name. The punctuation after the name, either ": " or " of: ", stays at the start of each template, so spacing does not shift. An unknown hand number still fails at the handToFrasing lookup, as it does now.

ResultsState passes a hand and its HandNum to GetWinText for the dealer and the players, and the signature stays as it is. A test should pin down a non-English locale whose hand name contains "and", expecting the name intact and the connectors translated. It should also compare the English line for all ten hand types with today's text, since every template loses its prefix and a slip in one would be easy to miss.

@@ -47,22 +47,22 @@
     };
 
     /// <summary>
-    /// Rebuilt on every read, like the localized names, so each template starts with the name in
-    /// the current locale. The placeholders {0} to {4} take the five card sprite indexes; some
-    /// templates skip some of them, which string.Format allows.
+    /// The part of the win line that follows the hand name. The name is left out so that the
+    /// connector words can be translated without touching it. The placeholders {0} to {4} take the
+    /// five card sprite indexes; some templates skip some of them, which string.Format allows.
     /// </summary>
-    private static Dictionary<int, string> handToFrasing => new()
+    private static readonly Dictionary<int, string> handToFrasing = new()
     {
-        {1, localizedHandTypeDic[1] + ": <sprite={0}> With: <sprite={1}> <sprite={2}> <sprite={3}> <sprite={4}>" },
-        {2, localizedHandTypeDic[2] + ": <sprite={0}><sprite=13> With: <sprite={2}> <sprite={3}> <sprite={4}>" },
-        {3, localizedHandTypeDic[3] + ": <sprite={0}><sprite=13> and <sprite={2}><sprite=13> Kicker: <sprite={4}>" },
-        {4, localizedHandTypeDic[4] + ": <sprite={0}><sprite=13><sprite=13> With: <sprite={3}> <sprite={4}>" },
-        {5, localizedHandTypeDic[5] + " of: <sprite={0}> <sprite={1}> <sprite={2}> <sprite={3}> <sprite={4}>" },
-        {6, localizedHandTypeDic[6] + " of: <sprite={0}> <sprite={1}> <sprite={2}> <sprite={3}> <sprite={4}>" },
-        {7, localizedHandTypeDic[7] + " of: <sprite={0}><sprite=13><sprite=13> Over <sprite={3}><sprite=13>" },
-        {8, localizedHandTypeDic[8] + ": <sprite={0}><sprite=13><sprite=13><sprite=13> Kicker: <sprite={4}>" },
-        {9, localizedHandTypeDic[9] + " of: <sprite={0}> <sprite={1}> <sprite={2}> <sprite={3}> <sprite={4}>" },
-        {10, localizedHandTypeDic[10] + " of: <sprite={0}> <sprite={1}> <sprite={2}> <sprite={3}> <sprite={4}>" },
+        {1, ": <sprite={0}> With: <sprite={1}> <sprite={2}> <sprite={3}> <sprite={4}>" },
+        {2, ": <sprite={0}><sprite=13> With: <sprite={2}> <sprite={3}> <sprite={4}>" },
+        {3, ": <sprite={0}><sprite=13> and <sprite={2}><sprite=13> Kicker: <sprite={4}>" },
+        {4, ": <sprite={0}><sprite=13><sprite=13> With: <sprite={3}> <sprite={4}>" },
+        {5, " of: <sprite={0}> <sprite={1}> <sprite={2}> <sprite={3}> <sprite={4}>" },
+        {6, " of: <sprite={0}> <sprite={1}> <sprite={2}> <sprite={3}> <sprite={4}>" },
+        {7, " of: <sprite={0}><sprite=13><sprite=13> Over <sprite={3}><sprite=13>" },
+        {8, ": <sprite={0}><sprite=13><sprite=13><sprite=13> Kicker: <sprite={4}>" },
+        {9, " of: <sprite={0}> <sprite={1}> <sprite={2}> <sprite={3}> <sprite={4}>" },
+        {10, " of: <sprite={0}> <sprite={1}> <sprite={2}> <sprite={3}> <sprite={4}>" },
     };
 
     public static string GetHandRankText(int handTypeNum, bool localized)
@@ -100,7 +100,8 @@
             temp[2].Number - 1, temp[3].Number - 1, temp[4].Number - 1);
 
         // For any locale other than English, the English connector words in the template are
-        // swapped for entries from the string database.
+        // swapped for entries from the string database. The hand name is not part of the text yet,
+        // so letters in it that happen to spell a connector are left alone.
         if (LocalizationSettings.SelectedLocale != LocalizationSettings.AvailableLocales.GetLocale("en"))
         {
             answer = answer.Replace("With", LocalizationSettings.StringDatabase.GetLocalizedString("WITH"));
@@ -109,7 +110,7 @@
             answer = answer.Replace("Kicker", LocalizationSettings.StringDatabase.GetLocalizedString("KICKER"));
         }
 
-        return answer;
+        return localizedHandTypeDic[handTypeNum + 1] + answer;
     }
 
     public static string GetBetText(decimal ante, decimal bet, int handIndex)
